The pointer tests build each touch event with a helper that only takes a position, then change the event's delta or pressed object afterwards, sometimes between two handler calls on the same object. A reader has to track which state the event was in at each call, and a component that held on to an earlier event would see it change under it. Each event should be complete from the moment it is built, with its delta or pressed object stated where it is created. The gestures, handler order and every existing check must stay as they are.

The helper At takes x and y and returns a PointerEventData with pointer id 0, a click count of 1 and that position. Anything else a step needs is written onto the object later. The tap sets pointerPress on the following line, the long-press test sets delta between two OnDrag calls, and the scroll test sets delta between OnBeginDrag and OnDrag. The opening comment even describes this as the way the file works.

The tap is only wordy, but the two drag cases are awkward. In the long-press test the variable move first stands for a drag that does not move at all, and only becomes a move after the second statement that touches it. The comment above has to explain that the first drag has a zero delta, because the call itself looks identical to the next one. In the scroll test the begin and drag calls likewise receive the same object in two different states.

There is also an aliasing weakness. If a component kept the event from the first call and read it later, it would find the delta the test wrote afterwards, not the one it was handed. I have no reason to think these components do that, but a test should not blur the difference between what each step received. Building a separate event for the step with a different delta removes the question.

I want At to accept the two extra values as optional parameters and to fill everything in a single object initializer. The defaults are a zero delta and no pressed object, which are what a newly built event should already hold, so calls that pass only a position mean the same as before. Passing the extras by name at the call site keeps them readable: a bare Vector2 after two floats would not say whether it is a delta or something else. I write the default as default(Vector2) so that it does not depend on a recent language version. Separate helpers for a press and for a drag would also work, but they would repeat the pointer id and click count for the sake of one differing property each.

Take the long-press drag. Under the present lines, move starts at (0, 0) with delta (0, 0), goes through OnDrag, is changed to delta (20, -10), then goes through OnDrag again and OnPointerUp. Under the new lines the first OnDrag gets its own event at (0, 0) with delta (0, 0), and move is created with delta (20, -10) and used for the second drag and the release. The handlers get the same values in the same order, so from an enter position of (60, 30) the leave position is still expected to be (80, 20).

The scroll test works the same way. OnBeginDrag currently sees delta (0, 0), and OnDrag and OnEndDrag see (0, 30). Afterwards the begin call gets a fresh event with a zero delta, and one event built with (0, 30) serves the drag and the end, so the content should still finish at a y of 30. I keep the last two calls on one object on purpose, as the end and release steps carry the previous delta today and I do not want to alter what they receive.

One difference remains: the first and second drag calls no longer share an object identity. A live input module probably reuses one event per pointer, so a component could in principle compare references. That seems unlikely for handlers that work from delta and position, but running these tests is the check for it. The other point to watch is that pointerPress is now assigned on every event, usually with null. Assigning null to a property that should already be null is probably harmless, and the same run confirms it.

The opening comment has to change too, since it says a test alters the delta or pointerPress where needed. No new case is called for, because behaviour is not what changes. What the tests must keep pinning down are the values they already assert: one click for the tap, (80, 20) for the leave position and 30 for the scroll offset.

@@ -1,9 +1,9 @@
 /*
  * Calls the pointer handlers of the click, slide, long-press and drag components directly, with no
  * raycast, and checks the callbacks or scroll positions that result. At builds a single touch with
- * pointer id 0, one click and a position, and a test changes its delta or pointerPress where
- * needed. Each test creates its own UI objects, sets the callbacks and lets a frame pass before
- * the first input.
+ * pointer id 0, one click and a position, plus the delta or pressed object that a step needs, and
+ * no test changes an event once it is built. Each test creates its own UI objects, sets the
+ * callbacks and lets a frame pass before the first input.
  */
 using GalriVo.Inverse;
 using UnityEngine;
@@ -17,9 +17,22 @@
     /// subclasses, turned into clicks, swipes, drags and long-press drags.</summary>
     public class PointerTests : SceneTest
     {
-        private static PointerEventData At(float x, float y)
+        /// <summary>One complete touch event. Steps that differ in delta or pressed object each
+        /// build their own, so a handler never sees an earlier event change.</summary>
+        private static PointerEventData At(
+            float x,
+            float y,
+            Vector2 delta = default(Vector2),
+            GameObject press = null)
         {
-            return new PointerEventData(EventSystem.current) { pointerId = 0, clickCount = 1, position = new Vector2(x, y) };
+            return new PointerEventData(EventSystem.current)
+            {
+                pointerId = 0,
+                clickCount = 1,
+                position = new Vector2(x, y),
+                delta = delta,
+                pointerPress = press
+            };
         }
 
         [Fact]
@@ -35,8 +48,7 @@
             // This callback is set after the frame has run, and the tap must still reach it.
             detector.OnClickEvent = () => events++;
 
-            PointerEventData tap = At(5f, 5f);
-            tap.pointerPress = face;
+            PointerEventData tap = At(5f, 5f, press: face);
             detector.OnPointerDown(tap);
             detector.OnPointerUp(tap);
             Assert.Equal(1, clicks);
@@ -95,11 +107,10 @@
             Assert.Same(team.transform, clone.transform.parent);
             Assert.Equal(0.5f, clone.color.a);
             Assert.Equal(new Vector2(60f, 30f), entered);
-            PointerEventData move = At(0f, 0f);
             // The first drag has a zero delta. The second moves by (20, -10), so the leave
-            // position is (60, 30) + (20, -10) = (80, 20).
-            drag.OnDrag(move);
-            move.delta = new Vector2(20f, -10f);
+            // position is (60, 30) + (20, -10) = (80, 20). The release reuses the second event.
+            drag.OnDrag(At(0f, 0f));
+            PointerEventData move = At(0f, 0f, delta: new Vector2(20f, -10f));
             drag.OnDrag(move);
             drag.OnPointerUp(move);
             Assert.Equal(new Vector2(80f, 20f), left);
@@ -122,11 +133,10 @@
             // Unrestricted movement means the scroll rect does not pull the content back, so a
             // 30-unit upward drag stays a 30 offset.
             scroll.movementType = ScrollRect.MovementType.Unrestricted;
-            PointerEventData drag = At(0f, 0f);
             // The row's detector passes begin, drag and end on to its ScrollRect, so dragging the
             // row scrolls the list.
-            detector.OnBeginDrag(drag);
-            drag.delta = new Vector2(0f, 30f);
+            detector.OnBeginDrag(At(0f, 0f));
+            PointerEventData drag = At(0f, 0f, delta: new Vector2(0f, 30f));
             detector.OnDrag(drag);
             detector.OnEndDrag(drag);
             Assert.Equal(30f, scroll.content.anchoredPosition.y);
